When something odd happens with update state, the logs say too little to reconstruct it. Admin, auth-service and installer-state changes are published without any log line. Version and clinical-system changes show only the new value, never the old one. Ignored empty widget-version updates leave no trace. If an update notification carries a value that fails its cast, the exception escapes without saying which property failed, and the rest of the batch is silently skipped. Every state transition, ignored update and failed update should be visible in the logs. Behaviour, published events and exceptions stay exactly as they are.

Most public properties here are backed by a ThreadSafeProperty, and every private setter except IsStarted's follows the same pattern: return early if the value is equal, otherwise store it and publish a SystemPropertyChangedEvent. The logging across those setters is uneven. InstalledWidgetVersion and ClinicalSystemType log a Debug line with the new value. The two application-info properties log through PublishAppInfoChange, again with only the new version. IsAdminUser, IsAuthServiceOk and InstallRunnerState store and publish without writing anything to the log. For a manager whose main job is tracking update and install state, the least visible transitions are exactly the ones that decide whether an install may run.

Even where a change is logged, the message gives only the new value. Take a line such as "InstalledWidgetVersion changed, new version is '1.2.3'". It does not say whether the previous value was empty, the default text or an older version. When reading a log afterwards that is the piece that matters, because an unexpected downgrade and a first-time discovery look identical. So the change log lines should read "from X to Y". To get X, I read the stored value with Get immediately before Set, after the IsEqualTo check has already confirmed a change. There is a tiny window between the equality check and the read, but this only feeds a log message and does not affect what is stored or published, so it is acceptable.

AvailableWidgetInfo deliberately ignores null, and its comment explains that a known widget version cannot be cleared. That rule is reasonable, but nothing records when it applies. If the state manager starts sending nulls because a catalogue lookup failed, the only symptom is a widget version that never changes. I want to split the combined condition into two checks. The null branch traces that the empty update was ignored and which version is being kept. The equality branch stays silent as before. I am updating the comment so it mentions the trace, and the return paths stay exactly the same.

For the two application-info setters I am passing the previous value into PublishAppInfoChange as a new first parameter. The helper is private and has only these two callers, so changing its signature affects nothing outside the class. It already calls GetProductVersion on a nullable that can be null (AvailableBwmInfo accepts null), so that extension probably copes with null. I rely on that for the previous value, which starts out null. I am also adding two trace lines to the helper: one when no NewApplicationVersionAvailableEvent is published because the value is empty, and one just before it is published. The event order and the null rule do not change.

ClinicalSystemType is a nullable enum, so interpolating a null value produces an empty string between the quotes. That reads like an empty name rather than "no system". For this property, and for the clinical type logged at start-up, I render null as "none" using the null-conditional ToString. For plain bools and the InstallRunnerState enum, ToString is enough.

IsAdminUser, IsAuthServiceOk and InstallRunnerState each get a Debug line after Set, in the same "changed from ... to ..." form, using nameof so the property name matches the key in the update events. InstallRunnerState compares with Get() == value rather than IsEqualTo. I keep that comparison and only read the previous value before Set.

StartUp currently logs "Starting up." and then an interpolated "Started." that interpolates nothing. It does not record which clinical system type is passed to the state manager, and the start-up and shut-down messages do not show whether the service was already started or stopped. IsStarted has no event by design, as its comment says, so these messages are the only record of it. I read ClinicalSystemType once into a local, log it together with the current IsStarted, and pass that same local to Start. The property is still read exactly once, so the value passed does not change. ShutDown likewise records whether it was started when asked to stop.

The most serious gap is in OnUpdateAvailable. Its own comment says a wrongly typed value fails its cast, a null for a bool throws on unboxing, and either exception stops the rest of the batch. Today the only trace of that is the earlier per-property trace line, and only if trace logging is enabled. The exception then leaves on whatever thread raised UpdateAvailable. Depending on how the state manager raises the event, it may be swallowed or may surface far from here with no mention of which key failed.

I am wrapping the action call in a try/catch that logs the property name, the runtime type of the value (or "null"), the exception type and its message, and states that the remaining properties are not processed, then rethrows with a bare throw. That keeps the exception type, stack and propagation exactly as they are now, which matters because the state manager may depend on seeing the failure. I considered catching and continuing with the next property. That would change behaviour the comment documents, and a caller could observe it, so it is outside a diagnostics task. The failure line is logged at Info, because a trace-level message would be invisible in exactly the configurations where this matters. I use only the logger methods this class already calls.

I also count how many properties had a change action and how many had none, and trace a summary when the loop completes normally. The opening trace line gains the sender's type name, so batches from different sources can be told apart. I update the method's comment to say the failing property is logged before the exception is rethrown.

Here is an example. An update arrives with IsAdminUser set to true while the stored value is false. Under the present code, that produces the three trace lines and a published event, but no Debug line. Under the new code, it additionally logs "IsAdminUser changed from 'False' to 'True'." and then traces "1 applied, 0 without a change action".

A second example: a batch holds IsAuthServiceOk with a null value followed by InstallRunnerState. The unboxing cast inside the action throws a NullReferenceException. Today that exception propagates with nothing identifying the key, and InstallRunnerState is never applied. With the change, the same exception still propagates and InstallRunnerState is still skipped. Before that, an Info line reads "Change action for property 'IsAuthServiceOk' failed for a value of type 'null': NullReferenceException: ..." along with the note that the rest of the batch is not processed.

None of this changes what is stored, what is published, the order of events, or which exceptions escape. The registration as a singleton behind ISystemState is unaffected, because no public member changes. A test should keep confirming that invalid values still throw, and that AvailableWidgetInfo with null still publishes nothing. A test with a fake logger could additionally pin down that a failing key is named in the logged message before the exception reaches the caller, and that a bool change is logged with both the old and new values.

@@ -97,8 +97,9 @@
 					return;
 				}
 
+				var previous = _installedWidgetVersion.Get();
 				_installedWidgetVersion.Set(value);
-				_logger.Debug($"InstalledWidgetVersion changed, new version is '{value}'");
+				_logger.Debug($"InstalledWidgetVersion changed from '{previous}' to '{value}'.");
 				_eventAggregator.Publish(new SystemPropertyChangedEvent(this, nameof(InstalledWidgetVersion), value));
 			}
 		}
@@ -119,8 +120,9 @@
 					return;
 				}
 
+				var previous = _clinicalSystemRecordsType.Get();
 				_clinicalSystemRecordsType.Set(value);
-				_logger.Debug($"{nameof(ClinicalSystemType)} changed, new clinical records system type is '{value}'.");
+				_logger.Debug($"{nameof(ClinicalSystemType)} changed, clinical records system type went from '{previous?.ToString() ?? "none"}' to '{value?.ToString() ?? "none"}'.");
 				_eventAggregator.Publish(new SystemPropertyChangedEvent(this, nameof(ClinicalSystemType), value));
 			}
 		}
@@ -130,15 +132,22 @@
 			get => _availableWidgetInfo.Get();
 			private set
 			{
-				// Null is ignored here, so once a widget version is known it cannot be cleared.
-				// AvailableBwmInfo, by contrast, accepts null and publishes it.
-				if (!value.HasValue || _availableWidgetInfo.IsEqualTo(value))
-				{
-					return;
-				}
-
+				// Null is ignored here, so once a widget version is known it cannot be cleared; the
+				// ignored update is traced. AvailableBwmInfo, by contrast, accepts null and publishes it.
+				if (!value.HasValue)
+				{
+					_logger.Trace($"Ignoring empty {nameof(AvailableWidgetInfo)} update, keeping version '{_availableWidgetInfo.Get().GetProductVersion()}'.");
+					return;
+				}
+
+				if (_availableWidgetInfo.IsEqualTo(value))
+				{
+					return;
+				}
+
+				var previous = _availableWidgetInfo.Get();
 				_availableWidgetInfo.Set(value);
-				PublishAppInfoChange(value, nameof(AvailableWidgetInfo));
+				PublishAppInfoChange(previous, value, nameof(AvailableWidgetInfo));
 			}
 		}
 
@@ -152,23 +161,26 @@
 					return;
 				}
 
+				var previous = _availableBwmInfo.Get();
 				_availableBwmInfo.Set(value);
-				PublishAppInfoChange(value, nameof(AvailableBwmInfo));
-			}
-		}
-
-		private void PublishAppInfoChange(ApplicationVersionInfo? appInfo, string appPropertyName)
+				PublishAppInfoChange(previous, value, nameof(AvailableBwmInfo));
+			}
+		}
+
+		private void PublishAppInfoChange(ApplicationVersionInfo? previousInfo, ApplicationVersionInfo? appInfo, string appPropertyName)
 		{
 			// A property change is published even for null. NewApplicationVersionAvailableEvent is
 			// published only when a value is present.
-			_logger.Debug($"{appPropertyName} changed, new version is '{appInfo.GetProductVersion()}'.");
+			_logger.Debug($"{appPropertyName} changed from '{previousInfo.GetProductVersion()}' to '{appInfo.GetProductVersion()}'.");
 			_eventAggregator.Publish(new SystemPropertyChangedEvent(this, appPropertyName, appInfo));
 
 			if (!appInfo.HasValue)
 			{
+				_logger.Trace($"No {nameof(NewApplicationVersionAvailableEvent)} published for {appPropertyName} because no version is available.");
 				return;
 			}
 
+			_logger.Trace($"Publishing {nameof(NewApplicationVersionAvailableEvent)} for {appPropertyName} version '{appInfo.GetProductVersion()}'.");
 			_eventAggregator.Publish(new NewApplicationVersionAvailableEvent(this, appInfo.Value));
 		}
 
@@ -183,6 +195,7 @@
 				}
 
 				_isAdminUser.Set(value);
+				_logger.Debug($"{nameof(IsAdminUser)} changed from '{!value}' to '{value}'.");
 				_eventAggregator.Publish(new SystemPropertyChangedEvent(this, nameof(IsAdminUser), value));
 			}
 		}
@@ -198,6 +211,7 @@
 				}
 
 				_isAuthServiceOk.Set(value);
+				_logger.Debug($"{nameof(IsAuthServiceOk)} changed from '{!value}' to '{value}'.");
 				_eventAggregator.Publish(new SystemPropertyChangedEvent(this, nameof(IsAuthServiceOk), value));
 			}
 		}
@@ -214,15 +228,16 @@
 
 		public void StartUp()
 		{
-			_logger.Info("Starting up.");
-			_stateManager.Start(ClinicalSystemType);
+			var clinicalSystemType = ClinicalSystemType;
+			_logger.Info($"Starting up (already started: {IsStarted}, clinical system type: '{clinicalSystemType?.ToString() ?? "none"}').");
+			_stateManager.Start(clinicalSystemType);
 			IsStarted = true;
-			_logger.Info($"Started.");
+			_logger.Info("Started.");
 		}
 
 		public void ShutDown()
 		{
-			_logger.Info("Shutting down.");
+			_logger.Info($"Shutting down (currently started: {IsStarted}).");
 			_stateManager.Stop();
 			IsStarted = false;
 			_logger.Info("Shut down.");
@@ -239,7 +254,9 @@
 					return;
 				}
 
+				var previous = _installationState.Get();
 				_installationState.Set(value);
+				_logger.Debug($"{nameof(InstallRunnerState)} changed from '{previous}' to '{value}'.");
 				_eventAggregator.Publish(new SystemPropertyChangedEvent(this, nameof(InstallRunnerState), value));
 			}
 		}
@@ -248,24 +265,39 @@
 		/// Updates are applied one at a time in the order given, each publishing its own event, on
 		/// whichever thread raised the notification. A value of the wrong type fails its cast, and
 		/// a null for a bool property throws on unboxing. Either exception stops processing of the
-		/// remaining properties.
+		/// remaining properties; the failing property and value type are logged before it is rethrown.
 		/// </summary>
 		private void OnUpdateAvailable(object sender, StateUpdatedEventArgs e)
 		{
-			_logger.Trace($"System State being updated for {e.Properties.Count} properties.");
+			_logger.Trace($"System State being updated for {e.Properties.Count} properties from '{sender?.GetType().Name ?? "unknown sender"}'.");
+			var applied = 0;
+			var unhandled = 0;
 			foreach (var pair in e.Properties)
 			{
 				_logger.Trace($"Acting on update notification for property '{pair.Key}' (new value is '{pair.Value}').");
 				if (_valueChangeActions.TryGetValue(pair.Key, out var action))
 				{
 					_logger.Trace($"Invoking change action for property {pair.Key}.");
-					action(pair.Value);
+					try
+					{
+						action(pair.Value);
+					}
+					catch (Exception ex)
+					{
+						_logger.Info($"Change action for property '{pair.Key}' failed for a value of type '{pair.Value?.GetType().FullName ?? "null"}': {ex.GetType().Name}: {ex.Message}. Remaining properties in this update are not processed.");
+						throw;
+					}
+
+					applied++;
 				}
 				else
 				{
 					_logger.Trace($"No change action to invoke for property {pair.Key}.");
-				}
-			}
+					unhandled++;
+				}
+			}
+
+			_logger.Trace($"System State update finished: {applied} applied, {unhandled} without a change action.");
 		}
 	}
 }
